When the player lifts a finger or mouse button while a dash is running, the release is never seen. Once the dash ends, the character keeps steering from the old press point as if the button were still held: it climbs or dives and can speed up with no input. A right-button slowdown released mid-dash also stays switched on, so the slowdown bar keeps filling and can end in the forced red boost. Presses and releases during a dash should still count, while the dash keeps control of its own speed until it ends.

Update checks `PowerupManager.Instance.isDashPowerup` early and returns straight away while a dash is active. The comment says this is meant to leave velx and vely as ActivateDash set them, and that part is fine. The return also skips every input check below it, though. `Input.GetMouseButtonDown (0)`, `Input.GetMouseButtonUp (0)` and `Input.GetMouseButtonUp (1)` are per-frame events. If one of them happens during the dash, it is lost for good.

The left release matters most. The release block is the only place that sets `moving` and `isMovingForward` back to false, and the only place that clears `movingup` and `movingdown` together. If the finger comes up during the dash, `moving` stays true after it. DeActivateDash only restores the solid collider, resets velx to fastvel, sets vely to 0 and snaps y. On the next frame, the `if (moving)` branch runs again and measures the pointer against the stale `prevpos`.

Here is a concrete case with fastvel 7.5 and the default veldevider of 100. The press is at y = 300 and the pointer was last at y = 500 when the finger lifted mid-dash. On a touch device, the mouse position probably stays at the last touch. After the dash, Update computes vely = (500 − 300) / 100 = 2 and sets movingup. FixedUpdate then takes the `movingup || movingdown || isMovingForward` branch and writes (7.5, 2) every physics step. The character climbs with nobody touching the screen. If the last touch was right of the press point, velx also grows each frame up to fastvel + 4.25 = 11.75.

The right button has the same problem. Holding it calls MoveForwardFor3DTouch, which sets `isSlowDown = true`. If that button is released during the dash, ResetXValue never runs. After the dash, `isSlowDown` stays true unless a left drag or left release clears it. The bottom of Update then keeps calling IncreaseProgressBarVal. The bar fills over five seconds, waits one more second, turns red and forces velx to fastvel + 2.75 = 10.25, all from a button nobody holds.

I could clear the input state in DeActivateDash. That would also drop a press that is genuinely still held through the dash, so the player would have to lift and press again. It would also still miss a press that starts during the dash. The better fix is to keep recording presses and releases inside the dash branch and skip only the steering and bar handling. That contradicts what the comment on that branch currently says, since it claims all input is skipped.

The left release logic then needs to be callable from two places. I will move it into a ReleasePress method: clear the four flags, zero vely, then call ResetXValue. ResetXValue already does the right-button reset, and the left release did exactly that plus the flags and vely: velx back to fastvel, the bar restarted from 5 if it had filled or gone red, and the three slowdown flags cleared. The one thing that must not happen mid-dash is velx going back to fastvel, because that would cut the dash short. The left release already guards this with `!PowerupManager.Instance.isDashPowerup`. I will move that guard into ResetXValue, so both the left and right releases respect the dash. Outside a dash the guard is always true, so both releases behave exactly as they do today.

Inside the dash branch, a left press sets `moving` and `prevpos` just as the normal path does. A left release calls ReleasePress, and a right release calls ResetXValue. The press check comes before the release check, so a press and release in the same frame ends with `moving` false. While a press is held during the dash, FixedUpdate falls to its `else` branch or the flag branch. Either way it writes the dash's velx with a vely that ActivateDash set to 0, so the dash stays level. Zeroing vely on a mid-dash release changes nothing, since it is already 0.

Clearing the slowdown state mid-dash sets slowProgBarVal to 5 if the bar had filled. The bar image is not redrawn until the first drain step after the dash. That step sets it back to white and fills it from 5 / 5, so a red bar drains normally afterwards. I also need to correct the doc comment on `moving`, since it should now say that presses and releases during a dash count too. The old release block shrinks to a single call.

A test should start a press, start a dash, release during it, end the dash, run a frame and check that vely is 0 and velx is fastvel. Another test should hold the right button, release it mid-dash and check that the bar does not keep filling afterwards. A third test should release during the dash and confirm velx still equals fastvel * 2 until DeActivateDash. The existing checks on vely of −2 and velx of fast + 2.75 do not involve a dash, so they should be unaffected.

@@ -57,8 +57,8 @@
     /// </summary>
     private bool isRedProgressBar = false;
 	/// <summary>
-	/// True between a left press and its release; FixedUpdate only lets vely decay while it is
-	/// false.
+	/// True between a left press and its release, including a press or release that falls during
+	/// a dash; FixedUpdate only lets vely decay while it is false.
 	/// </summary>
 	private bool moving;
 	private bool movingup = false;
@@ -128,9 +128,20 @@
 		}
 
 		if (GameManager.Instance.isGameStarted) {
-			// During a dash all input and bar handling is skipped, leaving velx and vely as
-			// ActivateDash set them.
+			// During a dash steering and bar handling are skipped, leaving velx and vely as
+			// ActivateDash set them. Presses and releases are still recorded, so a press that ends
+			// during the dash does not keep steering from its old press point once the dash is over.
 			if (PowerupManager.Instance.isDashPowerup) {
+				if (Input.GetMouseButtonDown (0)) {
+					moving = true;
+					prevpos = Input.mousePosition;
+				}
+				if (Input.GetMouseButtonUp (0)) {
+					ReleasePress ();
+				}
+				if (Input.GetMouseButtonUp (1)) {
+					ResetXValue ();
+				}
 				return;
 			}
 			if (moving) {
@@ -186,26 +197,8 @@
 			// Release restores cruising speed and zeroes vely, so FixedUpdate has nothing left to
 			// decay.
 			if (Input.GetMouseButtonUp (0)) {
-				movingup = false;
-				movingdown = false;
-				moving = false;
-                isMovingForward = false;
-				if (!PowerupManager.Instance.isDashPowerup) {
-					velx = fastvel;
-				}
-				vely = 0;
-
-
-                // A bar that filled or turned red restarts from full, so it drains from 5 over
-                // five seconds rather than from the deadline timestamp.
-                if (slowTimeReached || isRedProgressBar)
-                {
-                    slowProgBarVal = 5;
-                }
-                isSlowDown = false;
-                slowTimeReached = false;
-                isRedProgressBar = false;
-            }
+				ReleasePress ();
+			}
 			// Holding the right button passes a fixed force of 6, so velx drops by 3 each frame
 			// until it reaches its floor.
 			if (Input.GetMouseButton (1)) {
@@ -250,10 +243,28 @@
 	}
 
 	/// <summary>
-	/// Matches the left-button release reset, but leaves vely and the drag flags alone.
+	/// Ends a left press, whether or not a dash is running: clears the drag flags, zeroes vely and
+	/// then applies the same reset as the right-button release.
+	/// </summary>
+	void ReleasePress(){
+		movingup = false;
+		movingdown = false;
+		moving = false;
+        isMovingForward = false;
+		vely = 0;
+		ResetXValue ();
+	}
+
+	/// <summary>
+	/// Restores cruising speed unless a dash owns velx, and clears the slowdown bar state; a left
+	/// release does the same and also clears vely and the drag flags.
 	/// </summary>
 	void ResetXValue(){
-		velx = fastvel;
+		if (!PowerupManager.Instance.isDashPowerup) {
+			velx = fastvel;
+		}
+        // A bar that filled or turned red restarts from full, so it drains from 5 over five
+        // seconds rather than from the deadline timestamp.
         if (slowTimeReached || isRedProgressBar)
         {
             slowProgBarVal = 5;
